The overwrite confirmation dialog has a fixed height, and its buttons always sit at the same row. The message wraps inside a fixed width and grows downward. A long output path that wraps over several lines can therefore run into, or behind, the Yes/All/No/Cancel buttons, and part of the file name becomes unreadable. The user can't tell which file is about to be replaced. The dialog should grow to fit the message, with the buttons below the text. Short messages should keep exactly the layout they have today.

The dialog builds its layout once, in InitializeComponent. The message label is AutoSize with a MaximumSize of 380 wide and 0 high. In WinForms that means the text wraps at 380 pixels and the label may grow as tall as the text needs. The four buttons are created by InitButton, and each gets a hard-coded Y of 75. The client area is fixed at 404 by 110, and the border style is FixedDialog, so the user cannot enlarge it either. The FileName setter only assigns the label text: the path followed by a line break and the fixed question.

The weakness follows directly from these values. The label starts at y=12. Anything that pushes its bottom past 75 overlaps the button row. Anything that pushes it past 110 is clipped by the client area. The caller passes outFilePath, which is probably a full path, so deep folder structures are exactly the input that wraps onto extra lines.

Take a label that measures 80 pixels tall after wrapping. Today it covers 12 to 92, and the buttons occupy 75 to 98, so the last lines of the path are hidden behind the buttons. After the change, the button row moves to 12 + 80 + 16 = 108 and the client height becomes 108 + 23 + 12 = 143. Nothing overlaps. For a short path that measures, say, 30 pixels, the computed row is 12 + 30 + 16 = 58. That is below the minimum of 75, so the buttons stay at 75 and the client height stays 75 + 23 + 12 = 110. The layout is identical to today's.

The feature I want is a dialog that sizes itself to its message. The natural moment to do it is when the text changes, which means inside the FileName setter. The caller sets FileName before showing the form. StartPosition is CenterParent, so the form is centred with its final size when it opens. Doing the work in the setter also means that setting FileName twice re-lays out correctly, because the computation always starts from the label's current text.

I could instead react to the label's SizeChanged event, or override OnLoad. SizeChanged fires during InitializeComponent while layout is suspended, and it ties the behaviour to AutoSize timing, which is harder to reason about. OnLoad would work, but it splits the logic away from the one place where the text changes. A private layout method called from the setter keeps the flow obvious.

For measuring I will call label_Message.GetPreferredSize with a proposed size whose width is the label's MaximumSize.Width and whose height is 0. That asks the label how tall it wants to be when wrapped at the same 380 pixels it already uses. It also avoids relying on whether the AutoSize height has been updated by the time the setter runs.

The button row becomes the larger of the original 75 and the label bottom plus a gap. The gap is 16, which leaves clear space without making short messages look different. Taking the maximum is what guarantees the short-message layout stays unchanged. The client height is then the button row plus the button height plus a 12-pixel bottom margin. That margin matches the current 110 − 75 − 23 and is kept as-is. The width is taken from the current ClientSize, so it stays 404.

To avoid scattering magic numbers, I will introduce private constants for the minimum button row, the gap and the bottom margin. InitButton then uses the minimum row as its initial Y. I will also express the initial ClientSize height through these constants so the relationship is visible, while the value remains 110. The comment in InitButton currently describes only the horizontal placement. I will extend it so it no longer implies that the vertical position is final.

Moving the buttons is done by setting Top on each of the four buttons, which keeps their Left, Size and TabIndex as InitButton set them. The Click handlers, AcceptButton, CancelButton and the OverWriteDialogResult property are untouched. The caller still gets Yes, All, No, Cancel or None exactly as before. FileName keeps its name and setter-only shape, so the assignment fc.FileName = outFilePath compiles and behaves the same apart from the layout.

There are a few edge cases. An empty or null FileName yields just the question, which is short, so the row stays at 75. A path with no spaces may not wrap at all, depending on how the label breaks long words. In that case it is no taller than today, and the dialog simply does not grow. Very tall messages would make the dialog taller than the screen in principle. File names do not contain line breaks, though, so the message is bounded by how a single path wraps at 380 pixels, and I don't think a cap is warranted here.

A test should cover three cases. First, after setting a short FileName, every button's Top is 75 and ClientSize is 404 by 110. Second, after setting a long path that wraps several times, every button's Top is greater than the label's bottom and the four buttons share one Top. Third, ClientSize.Height equals that Top plus 23 plus 12.

@@ -21,6 +21,21 @@
         /// 押されたボタン
         /// </summary>
         private OverWriteDialogResult _overWriteDialogResult = OverWriteDialogResult.None;
+
+        /// <summary>
+        /// ボタンの最小の上端位置(短いメッセージのときの既定位置)
+        /// </summary>
+        private const int ButtonTopMin = 75;
+
+        /// <summary>
+        /// メッセージとボタンの間隔
+        /// </summary>
+        private const int MessageButtonGap = 16;
+
+        /// <summary>
+        /// ボタンの下の余白
+        /// </summary>
+        private const int BottomMargin = 12;
 
         public FormConfOverWrite() {
             InitializeComponent();
@@ -52,7 +67,8 @@
             // 
             this.AcceptButton = this.button_Yes;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(404, 110);
+            // Initial height for the default button row; AdjustLayout grows it for long messages.
+            this.ClientSize = new System.Drawing.Size(404, ButtonTopMin + 23 + BottomMargin);
             this.Controls.Add(this.label_Message);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -67,8 +83,9 @@
 
         private void InitButton(Button button, string text, int index, OverWriteDialogResult result) {
             // Buttons sit 97 px apart from x=12, so index 3 (Cancel) starts at 12+291=303 and ends
-            // at 394, inside the 404-wide client area.
-            button.Location = new System.Drawing.Point(12 + index * 97, 75);
+            // at 394, inside the 404-wide client area. The vertical position is only the initial
+            // row; AdjustLayout moves all buttons down when the message needs more room.
+            button.Location = new System.Drawing.Point(12 + index * 97, ButtonTopMin);
             button.Size = new System.Drawing.Size(91, 23);
             button.TabIndex = index;
             button.Text = text;
@@ -85,7 +102,25 @@
         /// 上書きするファイル名
         /// </summary>
         public string FileName {
-            set { label_Message.Text = value + "\r\nは既に存在します。上書きしますか？"; }
+            set {
+                label_Message.Text = value + "\r\nは既に存在します。上書きしますか？";
+                AdjustLayout();
+            }
+        }
+
+        /// <summary>
+        /// メッセージの高さに合わせてボタンの位置とダイアログの高さを調整する
+        /// </summary>
+        private void AdjustLayout() {
+            // Measure the message at the label's wrapping width. The buttons never move above
+            // their default row, so a short message keeps the original 404x110 layout.
+            System.Drawing.Size messageSize = label_Message.GetPreferredSize(
+                new System.Drawing.Size(label_Message.MaximumSize.Width, 0));
+            int buttonTop = Math.Max(ButtonTopMin, label_Message.Top + messageSize.Height + MessageButtonGap);
+            foreach (Button button in new Button[] { button_Yes, button_All, button_No, button_Cancel }) {
+                button.Top = buttonTop;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, buttonTop + button_Yes.Height + BottomMargin);
         }
 
         /// <summary>
